The setup tool's return codes and their user-facing messages do not line up. A SQL Server check can report that the existing vf4 database is an older version, but there is no message for that case at all. Return codes outside the defined set have no message either. The "invalid processing type" and "missing parameters" messages never say which value was given or what was expected, so an operator cannot tell what went wrong. Every error code should map to a clear message in one place, and these messages should be able to show the offending value.

This class is the single home for the setup tool's enums and its Japanese dialog texts. It defines two result enums for database checks. `SQLCONNECT_RETURN_VALUE` runs from `UPDATE_GO = 3` down to `DELETE_FAILED = -3`. `DB2CONNECT_RETURN_VALUE` runs from `CONNECT_SUCCESS = 0` down to `DB_EXISTS = -3`. Next to them sit message constants such as `ERR_DBCONNECT_FAILED`, `ERR_DBDELETE_FAILED`, `ERR_PASSWORD_INVALID` and `ERR_DB2DB_EXISTS`. Nothing in the class ties a result value to its message, so each caller has to choose the right constant for each code.

That gap shows up first with `OLD_DB_EXISTS = -1`, whose comment says the database version is old. It is the only failure code in the SQL enum with no message constant. A caller that gets -1 can either reuse an unrelated text or show nothing useful. The same applies to any integer cast into one of these enums that is not a defined member. The enum cannot stop that cast, and there is no text that reports it.

The second weakness is how little the general messages say. `ERR_PROCTYPE_INVALID` is "指定された処理タイプは無効です。" and `ERR_PARAM_INVALID` is "パラメーターが不足しています。". The main routine switches on `(int)clsConst.PROC_TYPE...` values taken from the command line. It passes several `args[n]` entries on, for example the five arguments that go into `UpdateNode`. When an installer script passes a wrong number or too few arguments, the operator sees a fixed sentence that names neither the value nor the expectation.

I want to keep every existing constant and its exact text. Other code, and possibly installer scripts that compare dialog output, may rely on those strings, so I will not reword them. Instead I add detailed companions. `ERR_PROCTYPE_INVALID_DETAIL` is a format string with three placeholders: the given value, the minimum and the maximum. `ERR_PARAM_INVALID_DETAIL` carries the required and the actual parameter count. `ERR_PARAM_INVALID_DETAIL` begins with the same sentence as the existing constant, and `ERR_PROCTYPE_INVALID_DETAIL` begins with that sentence with the value inserted, so the wording stays familiar. I also add `ERR_OLD_DB_EXISTS` for the old-version case, and `ERR_UNKNOWN_RETURN_VALUE`, a format that reports an unexpected raw code.

Format strings alone would push the `string.Format` calls and their argument order out to every caller, so I also add a small region of static methods to the class. `GetProcTypeErrorMessage(string procType)` takes the raw argument as a string on purpose. A non-numeric value like "abc" is exactly the case where the operator most needs to see what was passed, and a parse-first signature would lose it. For the range it uses `(int)PROC_TYPE.CREATE_VIRDIR` and `(int)PROC_TYPE.CHECK_OSKPRODUCT_EXISTENCE` rather than literal numbers, so the bounds come from the enum itself. `GetParamErrorMessage(int requiredCount, int actualCount)` simply formats the two counts.

The central piece is `GetSqlConnectErrorMessage` and `GetDb2ConnectErrorMessage`, each a switch over its enum. For SQL, `CONNECT_FAILED` maps to `ERR_DBCONNECT_FAILED`, `DELETE_FAILED` to `ERR_DBDELETE_FAILED`, and `OLD_DB_EXISTS` to the new `ERR_OLD_DB_EXISTS`. For DB2, `PASSWORD_INVALID` maps to `ERR_PASSWORD_INVALID`, `CONNECT_FAILED` to `ERR_DBCONNECT_FAILED`, and `DB_EXISTS` to `ERR_DB2DB_EXISTS`. Any value not listed falls to the default branch and produces `ERR_UNKNOWN_RETURN_VALUE` with the integer value.

The non-error values need a deliberate choice. `UPDATE_GO`, `UPDATE_NO`, `DB_CREATED` and `DB_NOT_CREATED` are not failures. Some of them lead to confirmation dialogs such as `CONFIRM_CURRENTDB_EXISTS` or `CONFIRM_UPDATEDB`, which the caller decides on in context. Mapping them to one confirmation text here would guess at flow that belongs to the caller. They return null, as does `CONNECT_SUCCESS`. The doc comments state this, so a caller can check `!= null` to decide whether to show an error. I considered an empty string instead, but null cannot be mistaken for a real but blank message.

I considered a different route: add `[Description]` attributes to the enum members and read them by reflection. The file uses no attributes and no `System.ComponentModel` at all, and that would add reflection just to look up text. A plain switch keeps the mapping readable in the same style as the rest of this class and needs no new import. `string.Format` is reachable through the `string` keyword alone.

Two examples show the difference. Take a SQL check that returns -1 (`OLD_DB_EXISTS`). Today no constant is meant for it, so the caller has nothing suitable to show. With the new method the operator reads "vf4データベースのバージョンが古いため、セットアップを続行できません。\n最新のデータベースへ移行してから再度インストールを行ってください。". Take `(SQLCONNECT_RETURN_VALUE)(-4)`. Today it matches no constant. Afterwards it gives "予期しない戻り値（-4）が返されました。". For a processing type argument of "16", `GetProcTypeErrorMessage("16")` gives "指定された処理タイプ（16）は無効です。\n1～15の値を指定してください。", whereas the existing constant gives only the first sentence without the value.

One edge case is the "{1}～{2}" range wording. It assumes the `PROC_TYPE` values are contiguous, which holds now for 1 through 15. If someone later appends a member after `CHECK_OSKPRODUCT_EXISTENCE`, the upper bound in the method has to move to that member. I will note this in the method's comment rather than compute the maximum with `Enum.GetValues`, since that would be the only such call in the class. Placeholders are safe here because none of the new or existing texts contains literal braces that `string.Format` would misread.

Since the class now holds behaviour as well as constants, the class summary "定数クラス" is no longer accurate. I will extend it to say the class also provides error message lookup. Nothing else changes. No enum value, constant name or existing text moves. The comparisons in the preference and config code use `SEARCH_CONDITION`, `CONDITION_AND`/`CONDITION_OR` and `XML_UPDATE_MODE`, and those stay untouched. The lines that write `RETURN_VALUE.SUCCESS`/`FAILED` into the ini file keep their numeric results.

A test should cover every member of both result enums. Each defined failure must return its existing constant, byte for byte, except `OLD_DB_EXISTS`, which returns the new text. Each non-error member must return null. An out-of-range cast such as -4 or 99 must return the unknown-value text containing that number. For the processing type, a test should check that "16" and "abc" both appear inside the message and that the range reads 1～15. For the parameters, `GetParamErrorMessage(6, 3)` should contain both counts.

@@ -1,7 +1,7 @@
 namespace FENDADEX.EV.Setup.ConsoleApplication
 {
     /// <summary>
-    /// 定数クラス
+    /// 定数クラス（戻り値に対応するエラーメッセージの取得処理を含む）
     /// </summary>
     public class clsConst
     {
@@ -108,11 +108,23 @@
         public const string ERR_PROCTYPE_INVALID = "指定された処理タイプは無効です。";
 
         /// <summary>
+        /// 処理タイプ無効（指定値・有効範囲付き）
+        /// {0}:指定された処理タイプ {1}:最小値 {2}:最大値
+        /// </summary>
+        public const string ERR_PROCTYPE_INVALID_DETAIL = "指定された処理タイプ（{0}）は無効です。\n{1}～{2}の値を指定してください。";
+
+        /// <summary>
         /// パラメータ不足
         /// </summary>
         public const string ERR_PARAM_INVALID = "パラメーターが不足しています。";
 
         /// <summary>
+        /// パラメータ不足（必要数・指定数付き）
+        /// {0}:必要なパラメーター数 {1}:指定されたパラメーター数
+        /// </summary>
+        public const string ERR_PARAM_INVALID_DETAIL = "パラメーターが不足しています。\n必要なパラメーター数：{0}　指定されたパラメーター数：{1}";
+
+        /// <summary>
         /// サーバー名不正
         /// </summary>
         public const string ERR_SERVERNAME_INVALID = "サーバー名に無効な文字列が指定されています。\nサーバー名には以下の文字列のみを含めてください。\n・半角英数字\n・ハイフン(-)、ピリオド(.)";
@@ -133,9 +145,20 @@
         public const string ERR_DBDELETE_FAILED = "vf4データベースの削除に失敗しました。";
 
         /// <summary>
+        /// vf4データベースのバージョンが古い
+        /// </summary>
+        public const string ERR_OLD_DB_EXISTS = "vf4データベースのバージョンが古いため、セットアップを続行できません。\n最新のデータベースへ移行してから再度インストールを行ってください。";
+
+        /// <summary>
         /// DB2データベース既存
         /// </summary>
         public const string ERR_DB2DB_EXISTS = "vf4データベースが既に存在します。\n既存のデータベースを削除してからインストールを行ってください。";
+
+        /// <summary>
+        /// 想定外の戻り値
+        /// {0}:戻り値
+        /// </summary>
+        public const string ERR_UNKNOWN_RETURN_VALUE = "予期しない戻り値（{0}）が返されました。";
 
         /// <summary>
         /// vf4データベース既存（インストール時）
@@ -174,6 +197,80 @@
         /// </summary>
         public const char CONDITION_AND = ',';
         public const char CONDITION_OR = '|';
+
+        #endregion
+
+        #region エラーメッセージ取得
+
+        /// <summary>
+        /// 処理タイプ無効時のエラーメッセージを取得する
+        /// ※PROC_TYPEに値を追加した場合は最大値の指定も合わせて変更すること
+        /// </summary>
+        /// <param name="procType">指定された処理タイプ</param>
+        /// <returns>エラーメッセージ</returns>
+        public static string GetProcTypeErrorMessage(string procType)
+        {
+            return string.Format(ERR_PROCTYPE_INVALID_DETAIL, procType,
+                (int)PROC_TYPE.CREATE_VIRDIR, (int)PROC_TYPE.CHECK_OSKPRODUCT_EXISTENCE);
+        }
+
+        /// <summary>
+        /// パラメータ不足時のエラーメッセージを取得する
+        /// </summary>
+        /// <param name="requiredCount">必要なパラメーター数</param>
+        /// <param name="actualCount">指定されたパラメーター数</param>
+        /// <returns>エラーメッセージ</returns>
+        public static string GetParamErrorMessage(int requiredCount, int actualCount)
+        {
+            return string.Format(ERR_PARAM_INVALID_DETAIL, requiredCount, actualCount);
+        }
+
+        /// <summary>
+        /// SQLServer接続の戻り値に対応するエラーメッセージを取得する
+        /// </summary>
+        /// <param name="value">SQLServer接続 戻り値</param>
+        /// <returns>エラーメッセージ（エラーでない値の場合はnull）</returns>
+        public static string GetSqlConnectErrorMessage(SQLCONNECT_RETURN_VALUE value)
+        {
+            switch (value)
+            {
+                case SQLCONNECT_RETURN_VALUE.UPDATE_GO:
+                case SQLCONNECT_RETURN_VALUE.UPDATE_NO:
+                case SQLCONNECT_RETURN_VALUE.DB_CREATED:
+                case SQLCONNECT_RETURN_VALUE.DB_NOT_CREATED:
+                    return null;
+                case SQLCONNECT_RETURN_VALUE.OLD_DB_EXISTS:
+                    return ERR_OLD_DB_EXISTS;
+                case SQLCONNECT_RETURN_VALUE.CONNECT_FAILED:
+                    return ERR_DBCONNECT_FAILED;
+                case SQLCONNECT_RETURN_VALUE.DELETE_FAILED:
+                    return ERR_DBDELETE_FAILED;
+                default:
+                    return string.Format(ERR_UNKNOWN_RETURN_VALUE, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// DB2接続の戻り値に対応するエラーメッセージを取得する
+        /// </summary>
+        /// <param name="value">DB2接続 戻り値</param>
+        /// <returns>エラーメッセージ（接続成功の場合はnull）</returns>
+        public static string GetDb2ConnectErrorMessage(DB2CONNECT_RETURN_VALUE value)
+        {
+            switch (value)
+            {
+                case DB2CONNECT_RETURN_VALUE.CONNECT_SUCCESS:
+                    return null;
+                case DB2CONNECT_RETURN_VALUE.PASSWORD_INVALID:
+                    return ERR_PASSWORD_INVALID;
+                case DB2CONNECT_RETURN_VALUE.CONNECT_FAILED:
+                    return ERR_DBCONNECT_FAILED;
+                case DB2CONNECT_RETURN_VALUE.DB_EXISTS:
+                    return ERR_DB2DB_EXISTS;
+                default:
+                    return string.Format(ERR_UNKNOWN_RETURN_VALUE, (int)value);
+            }
+        }
 
         #endregion
     }
